The installer's restart step stops Explorer along with the agent GUI processes, but it never brings Explorer back. It still logs that the restart finished, so on a machine where Windows does not relaunch the shell by itself, the user is left without a taskbar or desktop after setup. After Explorer is stopped, setup should make sure the user's shell is running again. It should wait a short while for Windows to relaunch it, start it itself only if that does not happen, and log what it did. Failures must still be logged and not thrown.

RestartProcess takes a snapshot with Process.GetProcesses and kills every process whose name contains "explorer" (a case-sensitive contains) or equals one of the two GUI names. A kill that throws is logged and tried once more, and a second failure is only logged. After the loop it writes "Stop explorer finish" and then "restart explorer finish". Nothing between those two log lines restarts anything. The second message claims work that never happens, and the method's name promises it too.

Whether the user gets the shell back today is left to Windows. With the usual shell auto-restart setting, a killed explorer is relaunched shortly afterwards. That is not guaranteed, though. The setting can be off, a policy can change it, or the shell can fail to come back. In those cases the installer leaves the session without a desktop, and the person running setup has no obvious way to recover. Both install paths use this method: the installer calls RestartProcess(true) on upgrade and RestartProcess(false) otherwise. So the gap affects every install.

The obvious fix is to call Process.Start on explorer.exe right after the loop. That is wrong whenever Windows does relaunch the shell. Starting explorer.exe while a shell already runs in the session only opens a file browser window, which is a visible glitch at the end of setup. So the method first has to wait for the shell to return on its own, and start it only if it does not. I poll every 500 ms for up to 10000 ms. That is short enough that setup does not feel stuck, and long enough for a normal automatic relaunch.

Next, what counts as the shell coming back. Kill only requests termination, so right after the loop the killed explorer can still appear in a process listing. A plain check for any process named explorer could therefore pass while the old one is still dying, and the method would skip the restart. To avoid that, I record the Id of every shell process that was actually killed. A shell counts as running again only if an explorer process exists whose Id is not among the recorded ones. Id and SessionId are read from the snapshot that GetProcesses returned, so reading them after the kill is safe. I still read the ownership check before calling Kill. The lookup of new shells uses GetProcessesByName("explorer"), which matches names case-insensitively. Each per-process look is wrapped so that a process that exits in the meantime simply does not count.

Sessions matter too. The contains match kills explorer processes in every session the installer can reach. A shell that Process.Start launches from here, however, lands in the installer's own session. So I only track shells named exactly explorer whose SessionId equals Process.GetCurrentProcess().SessionId. I only wait for and restart that one. Explorers in other sessions are still killed exactly as before. Bringing them back is outside what this process can do, and starting one in the wrong session would be worse than doing nothing. This exact-name check also keeps any other process whose name merely contains "explorer" out of the restart logic, even though it is still killed.

If the loop killed only the GUI processes, or no shell of our session at all, the list of stopped Ids is empty. In that case there is no wait and no start, and the method finishes as quickly as it does now. The two existing log lines stay in their order with their texts unchanged. Between them there is now a conditional step, and "restart explorer finish" finally describes something true.

When the wait times out, the method starts explorer.exe from Environment.GetFolderPath(SpecialFolder.Windows) and does not rely on the search path. That matches how the shell normally lives in the Windows folder. It logs the path before starting and closes the returned Process handle, following the Close call that StartProcess already uses. I do not wait on the new shell, because explorer does not exit. Any exception in waiting or starting is caught and logged as "start explorer failed, exception information:" with the exception text. This mirrors the wording StartProcess uses for its own failures. The method's contract that failures are logged, not thrown, therefore still holds. The outer catch in RestartProcess still covers anything unexpected around the loop.

The match condition appears twice, once for the first kill and once for the retry. With tracking added to both places, keeping two copies in sync gets error-prone. I move the condition into one private helper that keeps the exact semantics: case-sensitive contains on "explorer", exact equals on the two GUI names. The retry path records the shell Id after its own successful kill, just as the first path does. A shell that dies only on the second attempt is therefore restarted too. No Id is recorded twice, because the first path records only after Kill returns.

I leave the isUpgrade branches alone. Both branches log the same way today, and the restart should happen on install and on upgrade alike, so the flag has no part to play here. StartProcess is also untouched. The tests call it with a base folder and expect the Mas variant to throw. Nothing in this work changes path building, waiting or rethrowing there.

The one behaviour change a caller can notice is timing. When the shell of the installer's session was killed and Windows does not relaunch it, RestartProcess now blocks for about ten seconds before starting explorer. When Windows does relaunch it, the call returns as soon as the new shell shows up in a poll. The installer probably runs this near the end of setup, where a short pause is acceptable. I note the possible wait in the method's comment and the file header so that nobody expects an instant return.

Two examples. Say the installer runs in session 1 and explorer has Id 4120. Today, 4120 is killed, both finish messages are logged, and the method returns at once, whether or not a shell exists. With the new lines, 4120 is recorded. If Windows relaunches the shell as Id 5236 within a few polls, the method logs "explorer is running again" and starts nothing. If no explorer other than 4120 shows up in session 1 within 10000 ms, the method logs "explorer did not come back, start C:\Windows\explorer.exe" (on a typical layout), starts it, and then logs "restart explorer finish". In a second case, where only OCTAgentContextMenuGUI was running and killed, the list stays empty and the output is the same as today.

Some edge cases. The loop checks once before its first sleep and once after the last, so a shell that is already back is seen immediately. Explorer instances that Windows opens as separate folder windows are also named explorer. If one of them survives or appears in the session, it counts as running and prevents a second shell from being started, which is the safe direction. An unusual reuse of a killed Id by the new shell within seconds would make the method miss the shell and start one, at worst opening a window. I accept that risk.

A test should pin down several things. With no shell of the current session among the targets, no start happens and there is no delay. The helper match stays case-sensitive on "explorer" and exact on the GUI names. A shell whose Id is in the stopped list does not count as running. Failures while starting the shell are logged and never reach the caller. Killing real processes is not a good unit test, so the checks probably belong on the private helpers through a small seam, or in a manual run on a test machine with the auto-restart setting switched off.

@@ -3,17 +3,25 @@
  * StartProcess builds the tool path from a base folder, runs the tool hidden from its own bin
  * folder, logs the path and arguments, and waits for it to end. RestartProcess walks the running
  * processes, kills the matching ones with one retry each, and logs failures instead of throwing
- * them. Both methods write through the one logger each handler instance creates.
+ * them. When it stopped the Explorer shell of its own session, it waits for Windows to bring the
+ * shell back and starts explorer.exe itself if that does not happen in time. Both methods write
+ * through the one logger each handler instance creates.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace InstallEXE.Install.Handler
 {
     public class StartProcessHandler
     {
         private OCDeploymentLogger logHandler = new OCDeploymentLogger();
+
+        private const string ExplorerName = "explorer";
+        private const int ShellWaitMilliseconds = 10000;
+        private const int ShellPollMilliseconds = 500;
 
         /// <summary>
         /// fileName arrives as a base folder and is replaced by the full tool path. With
@@ -76,18 +84,27 @@
         /// Matches any process whose name contains explorer, compared case-sensitively, or equals
         /// one of the two GUI names exactly. A kill that throws is logged and tried once more, and
         /// a second failure is only logged, so one stubborn process does not stop the loop.
+        /// If the Explorer shell of the current session was stopped, the call then waits up to
+        /// ShellWaitMilliseconds for a new shell and starts explorer.exe when none appears.
         /// </summary>
         public void RestartProcess(bool isUpgrade)
         {
             try
             {
+                int currentSession = Process.GetCurrentProcess().SessionId;
+                List<int> stoppedShellIds = new List<int>();
                 foreach (Process p in Process.GetProcesses())
                 {
                     try
                     {
-                        if (p.ProcessName.Contains("explorer") || p.ProcessName.Equals("OCTAgentContentViewGUI") || p.ProcessName.Equals("OCTAgentContextMenuGUI"))
-                        {
+                        if (IsTargetProcess(p))
+                        {
+                            bool ownShell = IsOwnShell(p, currentSession);
                             p.Kill();
+                            if (ownShell)
+                            {
+                                stoppedShellIds.Add(p.Id);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -102,9 +119,14 @@
                         }
                         try
                         {
-                            if (p.ProcessName.Contains("explorer") || p.ProcessName.Equals("OCTAgentContentViewGUI") || p.ProcessName.Equals("OCTAgentContextMenuGUI"))
-                            {
+                            if (IsTargetProcess(p))
+                            {
+                                bool ownShell = IsOwnShell(p, currentSession);
                                 p.Kill();
+                                if (ownShell)
+                                {
+                                    stoppedShellIds.Add(p.Id);
+                                }
                             }
                         }
                         catch (Exception exception)
@@ -121,6 +143,10 @@
                     }
                 }
                 logHandler.Info("Stop explorer finish");
+                if (stoppedShellIds.Count > 0)
+                {
+                    EnsureShellRunning(currentSession, stoppedShellIds);
+                }
                 logHandler.Info("restart explorer finish");
             }
             catch (Exception ex)
@@ -131,6 +157,87 @@
             }
         }
 
+        /// <summary>
+        /// The match RestartProcess has always used: a case-sensitive contains on explorer, or an
+        /// exact match on one of the two GUI names.
+        /// </summary>
+        private static bool IsTargetProcess(Process p)
+        {
+            return p.ProcessName.Contains("explorer") || p.ProcessName.Equals("OCTAgentContentViewGUI") || p.ProcessName.Equals("OCTAgentContextMenuGUI");
+        }
+
+        /// <summary>
+        /// True only for the shell itself, named exactly explorer, running in the given session.
+        /// Shells of other sessions cannot be started again from here and are not tracked.
+        /// </summary>
+        private static bool IsOwnShell(Process p, int sessionId)
+        {
+            try
+            {
+                return p.ProcessName.Equals(ExplorerName, StringComparison.OrdinalIgnoreCase) && p.SessionId == sessionId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Windows usually starts the shell again by itself after it is killed, so this first waits
+        /// for a new explorer in the session, one whose id is not among the stopped ones. Only when
+        /// none appears in time is explorer.exe started from the Windows folder. Failures are logged.
+        /// </summary>
+        private void EnsureShellRunning(int sessionId, List<int> stoppedShellIds)
+        {
+            try
+            {
+                for (int waited = 0; ; waited += ShellPollMilliseconds)
+                {
+                    if (IsShellRunning(sessionId, stoppedShellIds))
+                    {
+                        logHandler.Info("explorer is running again");
+                        return;
+                    }
+                    if (waited >= ShellWaitMilliseconds)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ShellPollMilliseconds);
+                }
+
+                string explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                logHandler.Info("explorer did not come back, start " + explorerPath);
+                Process shell = Process.Start(explorerPath);
+                if (shell != null)
+                {
+                    shell.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                logHandler.Info("start explorer failed, exception information:" + ex.ToString());
+            }
+        }
+
+        private static bool IsShellRunning(int sessionId, List<int> stoppedShellIds)
+        {
+            foreach (Process p in Process.GetProcessesByName(ExplorerName))
+            {
+                try
+                {
+                    if (p.SessionId == sessionId && !stoppedShellIds.Contains(p.Id))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process ended while being looked at; it does not count.
+                }
+            }
+            return false;
+        }
+
 
 
 
